Input handling decides whether the pointer is over UI by raycasting only the mouse position, and the code itself admits that touch positions are never checked. On a touch device, a finger that starts a gesture on a UI element can therefore still reach the island whenever the mouse position lies elsewhere. Touches that begin on UI should block island input in the same way the mouse does. Projects that depend on today's mouse-only behaviour need an inspector option to turn this off. The class header comment should describe the rule accurately.

Today, when the current island is valid, its camera exists and is enabled, and neither `activeMouse` nor `activeTouches` is set, `ShouldProcessInput` blocks island input only if `GetUIRaycastCount()` returns something other than zero. That method builds a single `PointerEventData` at `UnityEngine.Input.mousePosition`, calls `_eventSystem.RaycastAll` and returns the hit count. The comment above the position line already says that touch positions are not checked against UI there. The gap is therefore acknowledged in the code, not guessed.

On touch hardware Unity probably simulates the mouse from touches, so `mousePosition` often follows a finger. That does not cover everything. With several fingers down, only one of them drives the simulated mouse. Where simulation is off, or lags a frame behind a fresh touch, the mouse position can sit over the island while a finger is on a button. Here is an example. A finger lands on a UI button at screen (100, 50) while `mousePosition` still reports (800, 400) over the island. The present code raycasts only (800, 400), gets zero hits, returns true and lets the island take the gesture. With the new code, the touch at (100, 50) is raycast as well and hits the button. The count becomes at least 1, so `ShouldProcessInput` returns false unless input is already active.

I keep the raycast itself in one place. The existing body becomes an overload that takes a `UnityEngine.Vector2` screen position. The parameterless `GetUIRaycastCount()` keeps its name and return type, so `ShouldProcessInput` needs no change. It raycasts the mouse position through the overload, then loops over `UnityEngine.Input.touchCount` and adds the count for each `GetTouch(i).position`. `mousePosition` is a `Vector3` and converts implicitly to `Vector2`, just as it does today when assigned to `eventData.position`. The parameterless call cannot be confused with the one-argument overload.

I sum the counts rather than returning early. The caller only compares against zero, so the total and an early exit give the same answer. Summing keeps the method simple, and its result still means "number of UI hits under the pointers". The mouse check always runs, so a desktop build with no touches raycasts exactly what it raycasts now. The loop runs zero times there.

I considered checking touches instead of the mouse whenever any touch exists. That would change mouse behaviour on hybrid devices with both a mouse and a touchscreen, and it throws away a check that works today. Adding touches on top of the mouse check is strictly more conservative.

The option is a serialized bool that defaults to true and sits beside `_eventSystem`. The builder scene creates this component with `AddComponent<CIGInput>()`, and the field initializer decides its value there. Built islands therefore get the new touch check automatically. Anyone who relies on the old rule can untick the option in the inspector on prefabs and scene objects. With the option off, the loop is skipped and the method raycasts the mouse position alone, exactly as now. The only visible change is that touches over UI now suppress island input by default.

The header comment says input runs only if "the pointer is over no UI". That becomes incomplete, so I reword it to cover the mouse and, unless the option is off, every current touch. The comment inside `GetUIRaycastCount` claims touches are not checked, which would become false. It moves to the wrapper and describes the mouse-plus-touches rule. The comment in `ShouldProcessInput` about ignoring a pointer over UI unless input is active stays true, so I leave it alone.

Some edge cases. The short-circuit in `ShouldProcessInput` still skips every raycast while `activeMouse` or `activeTouches` is set. A second finger landing on UI mid-gesture therefore does not interrupt a pan already in progress, which matches today. A touch whose phase is ended is still reported by `GetTouch` for that frame, and checking it is harmless. A test should pin down three cases: mouse over empty space with one touch over UI gives a non-zero count; the same setup with the option off gives zero; and no touches with the mouse over UI gives a non-zero count, as before.

@@ -1,7 +1,8 @@
 /*
  * Extends IslandInput with two rules. Input is processed only when the current island is valid and
- * its camera exists and is enabled, and then only if mouse or touch input is already active or the
- * pointer is over no UI. The camera starts at the average centre of all unlocked expansion blocks.
+ * its camera exists and is enabled, and then only if mouse or touch input is already active or
+ * neither the mouse pointer nor, unless switched off in the inspector, any current touch is over UI.
+ * The camera starts at the average centre of all unlocked expansion blocks.
  */
 using LanvoRix;
 using CIG;
@@ -12,6 +13,11 @@
 {
     [UnityEngine.SerializeField]
 	EventSystem _eventSystem;
+
+    // When enabled, the position of every current touch is raycast against UI as well as the mouse
+    // position, so a touch that starts on a UI element does not reach the island.
+    [UnityEngine.SerializeField]
+	bool _checkTouchesAgainstUI = true;
 
 	protected override bool ShouldProcessInput()
 	{
@@ -60,9 +66,24 @@
 
     private int GetUIRaycastCount()
     {
+        // The mouse position is always raycast. When touch checking is enabled, the position of
+        // every current touch is raycast too, and the hits are summed.
+        int count = GetUIRaycastCount(UnityEngine.Input.mousePosition);
+        if (_checkTouchesAgainstUI)
+        {
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                count += GetUIRaycastCount(UnityEngine.Input.GetTouch(i).position);
+            }
+        }
+
+        return count;
+    }
+
+    private int GetUIRaycastCount(UnityEngine.Vector2 screenPosition)
+    {
         PointerEventData eventData = new PointerEventData(_eventSystem);
-        // Only the mouse position is raycast, so touch positions are not checked against UI here.
-        eventData.position = UnityEngine.Input.mousePosition;
+        eventData.position = screenPosition;
         System.Collections.Generic.List<RaycastResult> results = new System.Collections.Generic.List<RaycastResult>();
         _eventSystem.RaycastAll(eventData, results);
 
